With more than one domain controller configured, DeleteUser and UpdateUserPassword are meant to fall back to the next controller when one fails. In practice they don't. If a controller throws, for example because it is down, the whole method stops and returns its starting error code, and the remaining controllers are never tried. Names are also used untrimmed, so "dc1, dc2" passes " dc2". Blank entries from a stray comma count as controllers too. A failing controller in a list should only end its own attempt. Names should be trimmed and blanks ignored. The reported error should still come from the last controller tried.

Both public methods read the settings packet into `dcString`, `adAdmin`, `password` and `rootOU`, read the user name from the action packet, and then split `dcString` on commas. With more than one element, each pass of the `foreach` builds a fresh `ADManager` into `_adManager`, performs the action and breaks on success. With one element, the else branch does the same once with the unsplit string. The result is either the fixed success code or `_adManager.ErrorAD` from the last manager built.

The weak point is how this loop meets the method's single `try`. Everything sits inside one try whose catch sets `success = false` and keeps the starting code, "92900220" for the delete and "92900630" for the password change. Say the first controller in the list cannot be reached and its constructor or lookup throws. Control then jumps straight to that catch. The loop only moves on when a controller answers and reports failure, not when it fails outright. Unreachable servers are the main reason to list several controllers, so that is the case where fallback matters most.

The split itself is also naive. "dc1, dc2" yields "dc1" and " dc2", and the second name reaches `ADManager` with a leading space. "dc1,dc2," yields three elements, the last one empty, so an `ADManager` is built for an empty name. If "dc1" and "dc2" both fail, the reported `ErrorAD` comes from that empty-named manager and not from a real controller.

Take the settings `DomainController` "dc1,dc2", where dc1 is offline and throws during `GetObjectDN`, and dc2 can delete the user. Today `DeleteUser` returns false with errorCode "92900220", and dc2 is never contacted. After the change dc1's attempt is abandoned, dc2 is tried, and the method returns true with "92900221". The second example is "dc1, dc2," where both controllers answer but refuse. Today three managers are built, and the error text comes from the one built with an empty name. After the change only "dc1" and "dc2" are tried, and the error text is dc2's `ErrorAD`.

The two methods carry the same loop almost line for line, differing only in the action performed per controller. If I fix the fallback in each copy, the two copies will drift. So I move the loop into one private method, `RunOnControllers`. It takes the unsplit string, the admin credentials, the root OU and a `Func<ADManager, bool>` for the per-controller action. `DeleteUser` passes a lambda that looks up the DN with `GetObjectDN` and then calls `DeleteObject` on the same manager, which keeps the current pairing of lookup and delete on one controller. `UpdateUserPassword` passes a lambda around `SetUserPassword`. The settings parsing is duplicated too. I leave it alone because it has no flaw of its own, and this task is about the fallback.

One alternative is to move the existing try inside the loop in each method. That still leaves two copies, and it also raises the question of which code to report when the last controller threw. A per-controller result type would be heavier than this file needs. A boolean out parameter, `lastAttemptCompleted`, answers the one question the callers have: does the manager left in `_adManager` have a meaningful `ErrorAD`? If the constructor throws, `_adManager` may still hold the manager from the previous pass, or from an earlier call, since it is a shared field. Reading its `ErrorAD` would report the wrong controller's error. The flag prevents that.

The rule for the error code follows directly. Success gives the fixed code. Failure gives `_adManager.ErrorAD` only when the last attempt ran to the end. Otherwise the starting code stays. Suppose dc1 answers with a refusal and dc2 then throws. The method reports the starting code, because dc2 was the last controller tried and it threw. That keeps the existing rule that the last controller decides the error, and it keeps the existing rule that a throw means the starting code.

I keep the single-controller path as it is, on purpose. A single name, or an empty string, still gives one element and is passed to `ADManager` exactly as given, untrimmed, with no per-controller catch. An exception there reaches the method's own catch and yields the starting code, as today. Trimming a lone name or swallowing its exception locally would change behaviour the task does not ask about. The outcome would be the same anyway, since there is no next controller to fall back to.

In the list path each entry is trimmed and skipped if blank. The flag is reset before each attempt and set only after the action returns. A configuration such as "," leaves no usable name, so no attempt runs and the flag stays false. The method then returns false with the starting code. It no longer builds managers for empty names or reads `ErrorAD` from whatever `_adManager` held before.

The lambdas capture `uName`, `uPassWord` and `rootOU`. `uName` and `uPassWord` stay `dynamic` as they are now, so the calls inside the lambdas bind at run time exactly as the current direct calls do. The `dynamic` result of `SetUserPassword` converts to the lambda's `bool` return. The call to `RunOnControllers` itself has only statically typed arguments, so passing a lambda to it is legal. `Func` comes from `System`, which is already imported, so no new using is needed.

Public behaviour changes only where the task asks. The signatures of `DeleteUser` and `UpdateUserPassword` stay the same, and the program creates `ADUserAuthentication` through its parameterless constructor and uses it as an `IPanelUser`, so those uses are unaffected. The fixed codes "92900221" and "92900561" and the two starting codes are unchanged. `_adManager` still ends up holding the last manager built. What a caller can notice: later controllers are now tried after an earlier one throws; list names are trimmed; blank list entries are ignored; and with a trailing comma, or a throw on the last controller, the error code now comes from the last real controller or is the starting code.

Several comments become false and need mending. The file header says a thrown exception leaves the starting code in place, and it has to explain the trimming, the skipping and the per-controller catch. `DeleteUser`'s note on the default code, and its catch comment about discarded exceptions, need to mention the fallback. The comment about `ErrorAD` coming from the last manager moves next to the new branching. The per-iteration comments move into the new method. The `UpdateUserPassword` summary still correctly says it shares the fallback, and I add that an unreachable controller no longer stops the rest.

A test can pin down three things. First, with "dc1,dc2", an exception on dc1 still leads to an attempt on dc2. Second, "dc1, dc2," builds managers only for "dc1" and "dc2". Third, when the last controller throws after an earlier one failed cleanly, errorCode is the starting code and not the earlier controller's `ErrorAD`. The plain single-controller case should keep returning exactly what it returns now.

@@ -2,9 +2,12 @@
  * Deletes a directory user, or sets a user's password, using two JSON packets: a settings packet
  * with the domain controller, admin account, admin password and root OU, and an action packet that
  * names the user. Both methods read the settings the same way. They then build an ADManager for
- * each listed controller and stop at the first one that succeeds. The last ADManager built stays
- * in the shared _adManager field, and its ErrorAD gives the error code on failure. Success returns
- * a fixed code, and a thrown exception leaves the method's starting code in place.
+ * each listed controller and stop at the first one that succeeds. In a comma-separated list each
+ * name is trimmed, blank names are skipped, and a controller that throws only ends its own attempt,
+ * so the next one is still tried. The last ADManager built stays in the shared _adManager field,
+ * and its ErrorAD gives the error code on failure when that controller's attempt ran to the end.
+ * Success returns a fixed code, and a thrown exception otherwise leaves the method's starting code
+ * in place.
  */
 using System;
 using BRARENEX.Common.Hooks.Interfaces;
@@ -21,7 +24,7 @@
         public bool DeleteUser(string settingsInputPacket, string actionInputPacket, out string errorCode)
         {
             // Default error code, which is returned unchanged if any step throws before the result
-            // code is chosen.
+            // code is chosen, or if the last controller tried threw.
             string retVal = "92900220";
             bool success = false;
 
@@ -61,44 +64,31 @@
 
                 dynamic actionList = JObject.Parse(actionInputPacket);
                 dynamic uName = Convert.ToString(actionList.UserName);
-                // Example: "dc1,dc2" splits into two names, so each is tried in turn. A single
-                // name, or an empty string, yields one element and takes the else branch.
-                string[] arDc = dcString.Split(',');
-                if (arDc.Length > 1)
-                {
-                    foreach (string dcName in arDc)
-                    {
-                        // A new ADManager replaces the field on each pass, so after the loop the
-                        // field holds the last controller tried. Its ErrorAD is the one reported
-                        // if no controller succeeded.
-                        _adManager = new ADManager(dcName, rootOU, adAdmin, password);
-
-                        // The distinguished name is looked up on the same controller that then
-                        // performs the delete.
-                        string dN = _adManager.GetObjectDN(ADManager.objectClass.AUTHUSER, uName, rootOU);
-                        success = _adManager.DeleteObject(dN);
-
-                        if (success)
-                        {
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    _adManager = new ADManager(dcString, rootOU, adAdmin, password);
-
-                    string dN = _adManager.GetObjectDN(ADManager.objectClass.AUTHUSER, uName, rootOU);
-                    success = _adManager.DeleteObject(dN);
-                }
-
-                // Failure takes its error text from the last ADManager, and success gets a fixed
-                // code.
-                retVal = success == false ? _adManager.ErrorAD : "92900221";
+                // The distinguished name is looked up on the same controller that then performs
+                // the delete.
+                bool lastAttemptCompleted;
+                success = RunOnControllers(dcString, rootOU, adAdmin, password, manager =>
+                {
+                    string dN = manager.GetObjectDN(ADManager.objectClass.AUTHUSER, uName, rootOU);
+                    return manager.DeleteObject(dN);
+                }, out lastAttemptCompleted);
+
+                // Failure takes its error text from the last ADManager when its attempt ran to the
+                // end; if that attempt threw, the default code stays. Success gets a fixed code.
+                if (success)
+                {
+                    retVal = "92900221";
+                }
+                else if (lastAttemptCompleted)
+                {
+                    retVal = _adManager.ErrorAD;
+                }
             }
             catch (Exception)
             {
                 // The exception is discarded, so errorCode keeps the default code set at the top.
+                // With a controller list, exceptions from single controllers are handled during
+                // the fallback and do not reach here.
                 success = false;
             }
 
@@ -108,7 +98,8 @@
 
         /// <summary>
         /// Uses the same settings parsing and controller fallback as DeleteUser, but sets the named
-        /// user's password instead of deleting the user.
+        /// user's password instead of deleting the user. An unreachable controller in a list does
+        /// not stop the remaining ones from being tried.
         /// </summary>
         public bool UpdateUserPassword(string settingsInputPacket, string actionInputPacket, out string errorCode)
         {
@@ -150,40 +141,91 @@
                 // Password read from the settings.
                 dynamic uPassWord = Convert.ToString(actionList.UserPassword);
 
-                string[] arDc = dcString.Split(',');
-                if (arDc.Length > 1)
-                {
-                    foreach (string dcName in arDc)
-                    {
+                // SetUserPassword receives the user name and rootOU directly, so no separate DN
+                // lookup happens here.
+                bool lastAttemptCompleted;
+                success = RunOnControllers(dcString, rootOU, adAdmin, password,
+                    manager => manager.SetUserPassword(uName, rootOU, uPassWord, ADManager.objectClass.AUTHUSER),
+                    out lastAttemptCompleted);
+
+                // On failure the code comes from the last ADManager tried when its attempt ran to
+                // the end, otherwise the default code stays; on success it is a fixed
+                // password-change code.
+                if (success)
+                {
+                    retVal = "92900561";
+                }
+                else if (lastAttemptCompleted)
+                {
+                    retVal = _adManager.ErrorAD;
+                }
+            }
+            catch (Exception)
+            {
+                success = false;
+            }
+
+            errorCode = retVal;
+            return success;
+        }
+
+        /// <summary>
+        /// Runs one directory action against the configured domain controllers and reports whether
+        /// it succeeded. Example: "dc1, dc2" splits into "dc1" and "dc2", which are tried in turn
+        /// until the action succeeds; blank names, such as the one after a trailing comma, are
+        /// skipped. A controller that throws counts as a failed attempt and the next one is tried.
+        /// A single name, or an empty string, yields one element and is used as given, and an
+        /// exception from it reaches the caller.
+        /// </summary>
+        /// <param name="lastAttemptCompleted">
+        /// True when the ADManager left in _adManager finished its attempt without throwing, so
+        /// its ErrorAD describes the failure.
+        /// </param>
+        private bool RunOnControllers(string dcString, string rootOU, string adAdmin, string password, Func<ADManager, bool> action, out bool lastAttemptCompleted)
+        {
+            bool success = false;
+            lastAttemptCompleted = false;
+
+            string[] arDc = dcString.Split(',');
+            if (arDc.Length > 1)
+            {
+                foreach (string dcEntry in arDc)
+                {
+                    string dcName = dcEntry.Trim();
+                    if (dcName.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    lastAttemptCompleted = false;
+                    try
+                    {
+                        // A new ADManager replaces the field on each pass, so after the loop the
+                        // field holds the last controller tried.
                         _adManager = new ADManager(dcName, rootOU, adAdmin, password);
-
-                        // SetUserPassword receives the user name and rootOU directly, so no
-                        // separate DN lookup happens here.
-                        success = _adManager.SetUserPassword(uName, rootOU, uPassWord, ADManager.objectClass.AUTHUSER);
-
-                        if (success)
-                        {
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    _adManager = new ADManager(dcString, rootOU, adAdmin, password);
-
-                    success = _adManager.SetUserPassword(uName, rootOU, uPassWord, ADManager.objectClass.AUTHUSER);
-                }
-
-                // On failure the code comes from the last ADManager tried, and on success from a
-                // fixed password-change code.
-                retVal = success == false ? _adManager.ErrorAD : "92900561";
-            }
-            catch (Exception)
-            {
-                success = false;
-            }
-
-            errorCode = retVal;
+                        success = action(_adManager);
+                        lastAttemptCompleted = true;
+                    }
+                    catch (Exception)
+                    {
+                        // A failing or unreachable controller does not end the fallback; the next
+                        // one in the list is tried.
+                        success = false;
+                    }
+
+                    if (success)
+                    {
+                        break;
+                    }
+                }
+            }
+            else
+            {
+                _adManager = new ADManager(dcString, rootOU, adAdmin, password);
+                success = action(_adManager);
+                lastAttemptCompleted = true;
+            }
+
             return success;
         }
     }
